Every message that goes through EvraTia's logging methods reaches the Unity console, whatever its source. The SDK, API, App and Debug tags make the output easy to read but impossible to quieten. When one layer is chatty, for example Debug-source tracing or SDK notices, the only way to hide it is to edit every call site. I want callers to be able to silence a source at runtime with Mute, restore it with Unmute or UnmuteAll, and check its state with IsMuted. Muting must never stop the three exception methods from throwing.

Today the three logging methods, Log, LogWarning and LogError, always build the header from Prefix and CurrentClass and hand the result to Debug.Log, Debug.LogWarning or Debug.LogError. The DebugSource argument only chooses the coloured tag. The class has no state at all, so nothing lets a caller say that one source should stay quiet. The source tag already sorts messages by where they come from. It is the natural key for deciding what to show, but the class offers no way to act on it.

What I want is a small piece of static state: a set of muted sources. Mute adds a source to the set, Unmute removes it, UnmuteAll empties the set, and IsMuted reports membership. The three logging methods check IsMuted first and return early when the source is muted. A HashSet of DebugSource fits this well. Membership is all I need, and because it stores enum values rather than the four names, a cast value such as (DebugSource)9 can be muted just like a named one. One test already logs with that cast, and Prefix gives it the plain "[Debug] " tag. HashSet needs System.Collections.Generic, so I add that using next to the existing System and UnityEngine ones.

The check has to sit at the very top of each logging method, before `string prefix = Prefix(source);`. That placement means a muted call costs only a set lookup. It never builds the prefix and, more importantly, never reads CurrentClass, which creates a full System.Diagnostics.StackTrace on every call. Silencing a noisy source therefore also removes most of its cost, not just its output.

I considered moving the shared "check, then format, then log" logic into one private helper that the three methods call. I am keeping the check inline instead. CurrentClass depends on frame counting. Its comment says frame 0 is the getter, frame 1 the public method that read it and frame 2 that method's caller. If the header were formatted inside a helper, the helper would become frame 1, the public method frame 2, and every message would name EvraTia instead of the real caller. Writing `if(IsMuted(source)) { return; }` in each method leaves the frame layout exactly as it is. It also matches the one-line guard style CurrentClass already uses.

The exception methods, NullReference, NotImplementedException and ArgumentOutOfRangeException, deliberately ignore the muted set. Their doc comment already says code after them does not run. If a muted source could turn a throw into a silent return, the caller would carry on past a point it treats as unreachable, which is far worse than a noisy console. I extend that summary to say that muting does not stop them from throwing. I also update the header comment, which currently says the first three methods log through Debug unconditionally. It needs to say they skip muted sources and that the last three throw regardless.

Unity code can log from worker threads, and Debug.Log itself tolerates that, so the set should not be corrupted by a Mute on the main thread racing a Log elsewhere. A private lock object guards every access: Add, Remove, Clear and Contains. Contention is negligible because each critical section is a single set operation. I keep the field and lock private and readonly so callers can only change the state through Mute, Unmute and UnmuteAll.

For edge cases: Unmute on a source that was never muted is a harmless no-op, because HashSet.Remove simply returns false, and I say so in its summary. Mute called twice leaves one entry, so a single Unmute restores the source, with no reference counting. The default source is SDK, so Mute(DebugSource.SDK) also silences every call that passes no source, such as a plain Log("ready"). That follows from the defaults, and callers should be aware of it. The state is static and lives for the domain. With domain reload disabled in the editor it could outlive play mode, which is one reason UnmuteAll exists.

Here is a concrete example. LogWarning("slow", EvraTia.DebugSource.API) today sends a warning that starts with "<b><color=aqua>[LorbeRo-API]</color> </b>", then the grey italic caller class in brackets, then ": slow". It does exactly the same after the change, as long as nobody has called Mute. After Mute(EvraTia.DebugSource.API) the same call returns at once, with no console entry and no stack trace built. After Unmute(EvraTia.DebugSource.API) it logs again as before.

A second example shows what must not change. With DebugSource.Debug muted, NullReference("gone", EvraTia.DebugSource.Debug) still throws a NullReferenceException. Its message still begins "<b><color=orange>[Debug]</color> </b>" and ends ": gone", because that method never consults the set.

All existing calls compile and behave as they do now, since nothing is muted unless someone asks. Tests should pin down several things. A muted source produces no log while other sources still log. Unmute and UnmuteAll restore output. IsMuted reflects each step. The cast value (DebugSource)9 can be muted independently. All three exception methods still throw with the unchanged message while their source is muted. Each test should call UnmuteAll in setup or teardown, because the static state would otherwise leak between cases.

@@ -2,10 +2,12 @@
  * Builds Unity console messages and exception texts that start with a bold, colour-coded source
  * tag and the name of the calling class. Each public method joins Prefix and CurrentClass into a
  * "prefix(class): " header and appends the message object. The first three methods log through
- * Debug, and the last three throw instead.
+ * Debug unless their source has been muted with Mute, and the last three throw instead, whether
+ * or not their source is muted.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public sealed class EvraTia {
     public enum DebugSource
@@ -56,25 +58,69 @@
         }
     }
 
+    private static readonly HashSet<DebugSource> mutedSources = new HashSet<DebugSource>();
+    private static readonly object mutedLock = new object();
+
+    /// <summary>
+    /// Silences Log, LogWarning and LogError for the given source until it is unmuted. Muting a
+    /// source twice needs only one Unmute. The throwing methods are not affected.
+    /// </summary>
+    public static void Mute(DebugSource source) {
+        lock (mutedLock) {
+            mutedSources.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// Lets messages from the given source reach the console again. Unmuting a source that is not
+    /// muted does nothing.
+    /// </summary>
+    public static void Unmute(DebugSource source) {
+        lock (mutedLock) {
+            mutedSources.Remove(source);
+        }
+    }
+
+    /// <summary>
+    /// Lets messages from every source reach the console again.
+    /// </summary>
+    public static void UnmuteAll() {
+        lock (mutedLock) {
+            mutedSources.Clear();
+        }
+    }
+
+    public static bool IsMuted(DebugSource source) {
+        lock (mutedLock) {
+            return mutedSources.Contains(source);
+        }
+    }
+
     public static void Log(object message, DebugSource source = DebugSource.SDK) {
+        // Checked before the header is built, so a muted call never walks the stack. The check
+        // stays in this method so that CurrentClass still finds the caller at frame 2.
+        if(IsMuted(source)) { return; }
         string prefix = Prefix(source);
         // A null message adds nothing, because string concatenation treats null as empty.
         Debug.Log(string.Format("{0}{1}: ", prefix, CurrentClass) + message);
     }
 
     public static void LogWarning(object message, DebugSource source = DebugSource.SDK) {
+        if(IsMuted(source)) { return; }
         string prefix = Prefix(source);
         Debug.LogWarning(string.Format("{0}{1}: ", prefix, CurrentClass) + message);
     }
 
     public static void LogError(object message, DebugSource source = DebugSource.SDK) {
+        if(IsMuted(source)) { return; }
         string prefix = Prefix(source);
         Debug.LogError(string.Format("{0}{1}: ", prefix, CurrentClass) + message);
     }
 
     /// <summary>
     /// This method throws instead of logging, so code after a call to it or to either method below
-    /// does not run.
+    /// does not run. Muting a source does not stop this method or either method below from
+    /// throwing.
     /// </summary>
     public static void NullReference(object message, DebugSource source = DebugSource.SDK) {
         string prefix = Prefix(source);
